The door test checks only the dog: without the key the door stays closed and the cloud appears, and with the key the door opens and is saved. Nothing checks what happens when some other collider passes through the enter trigger. Any other body on the map could open a door the player holds the key for, or bring up the key cloud, and no test would notice. I want a case showing that a collider that is not the dog leaves the door closed and the cloud hidden, with or without the key. The dog must still open the door afterwards.

The single fact today does all its wiring inline. It creates a DoorsController and an inactive cloud Animator under a "Clouds" parent. It builds a Door prefab with its collider, up and down transforms, colour lines and an enter trigger whose DoorTrigger points back at the prefab. Then it spawns the door closed at (2, -3). It drives the door only by sending OnTriggerEnter2D from a collider on an object that carries PlayerController. The comment there says this collider stands in for the dog. That means the trigger probably decides who is entering by looking for PlayerController, but the test never checks the other side of that decision.

That other side is the gap. If the trigger accepted any Collider2D, every assert in the current fact would still pass. The dog would still see a closed door and the cloud before FindKey, and an open door after it. So the test cannot tell a trigger that filters on the dog from one that reacts to anything. The second kind would let a falling object or an enemy open a door or flash the key-colour cloud.

I want a second fact that sends the same message from a plain collider, an object with only a BoxCollider2D. It should check two moments. The first is before the key is found: the door stays closed and the cloud stays inactive. The cloud check matters because a trigger that skipped the dog check would call up the cloud for the stranger. The second is after doors.FindKey(DOOR_KEY): the stranger still leaves the door closed and the cloud hidden. Last, the dog enters and the door opens. That shows the key was really found and the door was able to open, so the stranger's failure comes from the filter and not from a broken setup.

To write that fact without copying about twenty lines of prefab wiring, I move the setup into an instance helper. It builds the controller, the cloud and the prefab, spawns the door closed at (2, -3), asserts there is exactly one door on the map, and returns a tuple of the controller, the door, the trigger's GameObject and the cloud Animator. It has to be an instance method because Create, Prefab, Set and OnMap are called unqualified and probably come from MapTest. Part can stay static as it is. The "spawned closed" comment moves with the spawn call into the helper, so it stays true. I leave the dog out of the helper. Each fact makes the colliders it needs, and the new one needs the dog only at the end.

I considered a separate fixture built in a constructor. The existing fact, though, reads as one story about a spawned door, and a helper that returns the parts keeps that shape. I also considered checking that nothing is written to the database while the door stays closed. But I cannot tell from here whether SpawnDoor writes a record by itself. The existing fact's Assert.Single after opening would pass either way, so I leave the database out rather than pin down something I have not confirmed.

The first fact keeps every check it has. It gets doors, door, trigger and cloud from the helper by deconstruction, builds the dog as before, and runs the same sequence of entries and assertions, including the saved record (2, -3, false) and the reload through doors.Load. Only the place where the objects are built changes.

Here is what the new case checks. The door spawns closed and the stranger enters: IsClose() stays true and cloud.gameObject.activeInHierarchy stays false. The same trigger fed the dog at that point would give true and true, which is what the first fact asserts. After FindKey, the stranger gets true and false again, while the dog gets false for IsClose(). If the filter broke, the stranger's first entry would already turn the cloud on and fail the first false assert.

The header comment describes what the tests do, so it gains a sentence saying that a collider that is not the dog is ignored, key or no key. That way the comment still matches both facts.

@@ -3,6 +3,8 @@
  * it by sending OnTriggerEnter2D from a dog collider. Without the key the door stays closed and
  * the cloud appears. After FindKey the next entry opens it, and the open state and position are
  * written to the database. Load reads that record to spawn the door again, still open.
+ * A collider that is not the dog is ignored: key or no key, it neither opens the door nor
+ * shows the cloud.
  */
 using UnityEngine;
 using Xunit;
@@ -22,8 +24,11 @@
         return part;
     }
 
-    [Fact]
-    public void DoorOpensForTheKeyHolderAndStaysOpenElseTheCloudShows()
+    /// <summary>
+    /// Wires up the controller, cloud and door prefab by hand and spawns the door closed at (2, -3).
+    /// Returns the controller, the door, its enter trigger and the cloud.
+    /// </summary>
+    (DoorsController, DoorBehaviour, GameObject, Animator) SpawnClosedDoor()
     {
         DoorsController doors = Create<DoorsController>();
         Animator cloud = Create<Animator>();
@@ -44,13 +49,20 @@
         doors.DoorsPrefabs = new[] { prefab };
         doors.DoorKeysPrefabs = new[] { Prefab<DoorKeyBehaviour>("DoorKey", DOOR_KEY) };
         doors.DoorColors = new[] { new Color32(200, 0, 0, 255) };
-        // A collider on an object that carries PlayerController stands in for the dog.
-        Collider2D dog = new GameObject("Dog", typeof(PlayerController), typeof(BoxCollider2D)).GetComponent<Collider2D>();
 
         // A door at (2, -3), spawned closed.
         doors.SpawnDoor(DOOR, 2, -3, true);
         DoorBehaviour door = Assert.Single(OnMap<DoorBehaviour>());
-        GameObject trigger = door.GetComponentInChildren<DoorTrigger>().gameObject;
+        return (doors, door, door.GetComponentInChildren<DoorTrigger>().gameObject, cloud);
+    }
+
+    [Fact]
+    public void DoorOpensForTheKeyHolderAndStaysOpenElseTheCloudShows()
+    {
+        var (doors, door, trigger, cloud) = SpawnClosedDoor();
+        // A collider on an object that carries PlayerController stands in for the dog.
+        Collider2D dog = new GameObject("Dog", typeof(PlayerController), typeof(BoxCollider2D)).GetComponent<Collider2D>();
+
         trigger.SendMessage("OnTriggerEnter2D", dog);
         Assert.True(door.IsClose());
         Assert.True(cloud.gameObject.activeInHierarchy);
@@ -66,4 +78,27 @@
         doors.Load();
         Assert.False(Assert.Single(OnMap<DoorBehaviour>()).IsClose());
     }
+
+    [Fact]
+    public void DoorIgnoresCollidersThatAreNotTheDog()
+    {
+        var (doors, door, trigger, cloud) = SpawnClosedDoor();
+        Collider2D stranger = new GameObject("Stranger", typeof(BoxCollider2D)).GetComponent<Collider2D>();
+
+        // Without the key a stranger neither opens the door nor calls up the cloud.
+        trigger.SendMessage("OnTriggerEnter2D", stranger);
+        Assert.True(door.IsClose());
+        Assert.False(cloud.gameObject.activeInHierarchy);
+
+        // With the key found a stranger still cannot open it.
+        doors.FindKey(DOOR_KEY);
+        trigger.SendMessage("OnTriggerEnter2D", stranger);
+        Assert.True(door.IsClose());
+        Assert.False(cloud.gameObject.activeInHierarchy);
+
+        // The dog, entering the same trigger, does open it.
+        Collider2D dog = new GameObject("Dog", typeof(PlayerController), typeof(BoxCollider2D)).GetComponent<Collider2D>();
+        trigger.SendMessage("OnTriggerEnter2D", dog);
+        Assert.False(door.IsClose());
+    }
 }
